The pet and mercenary lists always show every entry, usable ones first and strongest first. Eroded pets and mercenaries already used cannot be hidden, and a player who wants to spend weak entries first has to scroll past the strong ones. The panel's controls should be able to ask for usable entries only, and for fight power from low to high. Usable entries must stay ahead of the others in either direction, whatever their power. Both choices apply to both lists, hold across refreshes, and return the list to the top. Until one is made, the lists look as they do today.

The component shows one of two lists, the player's own pets or the guild mercenaries, and the order of each is fixed. For pets, `setData` takes everything from `GetPetAllMy` and sorts it with `soft`; for mercenaries, `setDataSoldiers` takes everything from `GetPetAllSoldiers` and sorts it with `softSoldiers`. Nothing between fetching and sorting leaves an entry out, and neither comparison has any notion of direction.

That is awkward in a mode where entries wear out. An eroded pet, or a mercenary the player has already used, sinks to the bottom but still takes up a cell. Someone saving strong pets for later wants the weakest usable one first, and today that pet sits just above the eroded group, after every stronger one. So I want two independent choices: show only usable entries, and run fight power from low to high.

The present sort does not lend itself to this, because it folds two facts into one number. `softValue` returns the fight power plus 10000000000 when the pet is not eroded and the bare power otherwise, and `softSoldiersValue` does the same for mercenaries. The comparison then sees only that sum. To hide unusable entries I need the usable question on its own, and to reverse the power I need the power on its own.

The obvious shortcut is to negate the comparison when the low-to-high order is wanted. Three pets show why that fails: A is not eroded with power 100, B is eroded with 5000, C is not eroded with 300. Their present scores are 10000000100, 5000 and 10000000300, so the list reads C, A, B. Negating the result gives B, A, C, which puts the one pet that cannot be used at the very top. The group order must stay put while only the power order turns.

So I split the score. `isUsablePet` answers whether a pet is not eroded, and `isUsableSoldier` answers the mercenary question exactly as the score does: true when there is no own mercenary record, or when `useSoldiersBuyUid` says the uid has not been used. A shared `compareEntries` first separates usable from unusable, and only when both sides agree compares the power, in the chosen direction. With the same three pets the default order is still C, A, B; low to high gives A, C, B; usable only gives C, A; both together give A, C.

For ordinary powers the default result matches what the sum produces. The comparison gives the same sign for each pair, including zero for two entries in the same group with equal power, so `List.Sort` is driven in the same way. I care about this because `TowerDespairFormat` calls `setData()` and `setDataSoldiers()` with no arguments after setting `isSoldiers`, and those calls have to keep compiling and give the same list until a player chooses otherwise.

There is one corner where the default does differ. The constant only separates the groups while powers stay below it. An eroded pet with power 10000000500 scores 10000000500 today and beats a usable pet with power 100, which scores 10000000100. Under the new comparison the usable pet wins, because the group is decided before the power is looked at. Such a power is probably out of reach in play, and the intent stated beside `softValue` is that usable pets always come first, so I am content with that difference.

I filter before sorting, with `FindAll` on the fetched list. `FindAll` builds a new list, so whatever `TowerDVoManage` handed over loses no entries; calling `RemoveAll` on it could quietly delete pets from the manager if it returns its own storage. When the filter is off, the fetched list is sorted directly, just as now. I keep the filter inside `setData` and `setDataSoldiers` rather than in the callers, since every path that fills the list goes through one of those two.

The choices live in two private fields, `onlyUsable` and `weakestFirst`, both false by default. I considered adding optional parameters to the two loading methods, but `changeData` also reloads the list whenever a pet value changes, and it would have no way of knowing what the player last picked. With fields, a refresh caused by an event respects the choice on its own. The same pair serves both lists, so switching from pets to mercenaries keeps the setting, which I think is what a player expects from one pair of controls on one panel.

The way in is two public methods, `setOnlyUsable` and `setWeakestFirst`, each taking a bool. That shape can be bound to a toggle's value-changed event in the inspector. Each stores the value and reloads the current list with the scroll going to the top, because after a reorder or a filter the old scroll position points at unrelated entries. An event refresh still passes false and so reloads in place, which matters when a value changes while the player is looking further down.

Choosing which list to reload is already written inside `changeData`. I move it into `reloadCurrent`, which takes the scrolling flag, and let the event handler and both new methods use it. The remark on `isSoldiers` says that it chooses what `changeData` reloads, so it needs to name the shared method instead, and the file's opening description of the order has to mention the new options.

With the filter on, a pet that becomes eroded drops out at the next refresh, since usability is asked again on every load. That is the behaviour I want, but it means the list can shrink under a scroll position near the end, and it can become empty when every entry is unusable. Both can probably happen already with the mercenary list; still, the grid's in-place reload with fewer entries or none should be checked in the running panel. Another thing to check there is that the controls do not fire before `TowerDVoManage.instance` exists, because the setters load at once.

I leave the mercenary lookup inside `isUsableSoldier`, so `GetMercenaryMy` is asked per entry compared, as it is in the score now. Each comparison asks for it once per side, whereas today a comparison may compute each side's score twice. Fetching the record once per load is possible, but it would mean passing it through the comparison, and this feature does not depend on it.

Tests should pin the order for a mix of usable and unusable entries in all four combinations of the two choices, for pets and for mercenaries. The mercenary cases need one with no own record, where every mercenary counts as usable and the filter hides none. I would add a refresh through `onPetValueChanged` with both choices on, to show that they hold, a switch of `isSoldiers` between loads, and a check that the manager still returns its full list after a filtered load. The huge-power eroded pet deserves a case too, since that is where the old sum gives the wrong group.

@@ -2,7 +2,8 @@
  * Lists the player's own pets or their guild mercenaries as grid cells, with the same component
  * switching between the two lists through isSoldiers. Data comes from TowerDVoManage.instance; the
  * list is rebuilt on every onPetValueChanged event and unsubscribed on destroy. Each list is
- * sorted so that usable entries come first, ordered by fight power from high to low.
+ * sorted so that usable entries come first, ordered by fight power from high to low unless
+ * setWeakestFirst asks for low to high. setOnlyUsable leaves out the entries that cannot be used.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
     public class TowerDViewPets : GridDataListController<TowerDPetVO>
     {
         /// <summary>
-        /// Chooses which list changeData reloads: mercenaries when true, own pets otherwise.
+        /// Chooses which list reloadCurrent loads: mercenaries when true, own pets otherwise.
         /// TowerDespairFormat sets it before calling setData or setDataSoldiers.
         /// </summary>
         public bool isSoldiers;
+        // Both choices are shared by the two lists, so they survive switching between them.
+        bool onlyUsable;
+        bool weakestFirst;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,12 +36,34 @@
         }
         void changeData(TowerDPetVO obj)
         {
+            reloadCurrent(false);
+        }
+        void reloadCurrent(bool isTween)
+        {
             if (isSoldiers)
             {
-                setDataSoldiers();
+                setDataSoldiers(isTween);
                 return;
             }
-            setData();
+            setData(isTween);
+        }
+        /// <summary>
+        /// True leaves eroded pets and already used mercenaries out of the list; false shows every
+        /// entry. Reloads the current list from the top.
+        /// </summary>
+        public void setOnlyUsable(bool value)
+        {
+            onlyUsable = value;
+            reloadCurrent(true);
+        }
+        /// <summary>
+        /// True orders fight power from low to high, false from high to low; usable entries come
+        /// first either way. Reloads the current list from the top.
+        /// </summary>
+        public void setWeakestFirst(bool value)
+        {
+            weakestFirst = value;
+            reloadCurrent(true);
         }
         /// <summary>
         /// isTween true scrolls the list back to the top after reloading; false reloads in place.
@@ -44,6 +71,11 @@
         public void setData(bool isTween = false)
         {
             dataList = TowerDVoManage.instance.GetPetAllMy();
+            if (onlyUsable)
+            {
+                // FindAll builds a new list, so the manager's own list loses no entries.
+                dataList = dataList.FindAll(isUsablePet);
+            }
             dataList.Sort(soft);
             if (isTween)
             {
@@ -57,6 +89,10 @@
         public void setDataSoldiers(bool isTween = false)
         {
             dataList = TowerDVoManage.instance.GetPetAllSoldiers();
+            if (onlyUsable)
+            {
+                dataList = dataList.FindAll(isUsableSoldier);
+            }
             dataList.Sort(softSoldiers);
             if (isTween)
             {
@@ -68,60 +104,46 @@
             }
         }
         /// <summary>
-        /// Comparison for List.Sort that puts the larger softValue first, so the result is
-        /// descending order.
+        /// Comparison for List.Sort on own pets; see compareEntries for the order.
         /// </summary>
         int soft(TowerDPetVO a, TowerDPetVO b)
         {
-            if (softValue(a) > softValue(b))
-            {
-                return -1;
-            }
-            if (softValue(a) < softValue(b))
-            {
-                return 1;
-            }
-            return 0;
+            return compareEntries(isUsablePet(a), a.pvo.FightPower, isUsablePet(b), b.pvo.FightPower);
         }
         /// <summary>
-        /// Adds a large constant to pets that are not eroded so they always sort above eroded ones.
-        /// For example, a non-eroded pet with 100 power scores 10000000100 and beats an eroded pet
-        /// with 5000 power, which scores 5000.
+        /// A pet can be used as long as it is not eroded.
         /// </summary>
-        long softValue(TowerDPetVO a)
+        bool isUsablePet(TowerDPetVO a)
         {
-            if (!a.pvo.iserode)
-            {
-                return a.pvo.FightPower + 10000000000;
-            }
-            return a.pvo.FightPower;
+            return !a.pvo.iserode;
         }
         int softSoldiers(TowerDPetVO a, TowerDPetVO b)
         {
-            if (softSoldiersValue(a) > softSoldiersValue(b))
-            {
-                return -1;
-            }
-            if (softSoldiersValue(a) < softSoldiersValue(b))
-            {
-                return 1;
-            }
-            return 0;
+            return compareEntries(isUsableSoldier(a), a.soldiers.fight, isUsableSoldier(b), b.soldiers.fight);
         }
 
         /// <summary>
-        /// Mercenaries the player has not used yet, or every mercenary when the player has no own
-        /// mercenary record, get the same bonus and sort ahead of used ones; inside each group the
-        /// order is by fight.
+        /// Mercenaries the player has not used yet can be used, and so can every mercenary when
+        /// the player has no own mercenary record.
         /// </summary>
-        long softSoldiersValue(TowerDPetVO a)
+        bool isUsableSoldier(TowerDPetVO a)
         {
             var mercenaryMy = DataPort.guild.GetMercenaryMy();
-            if (mercenaryMy == null || !mercenaryMy.useSoldiersBuyUid(a.soldiers.uid))
+            return mercenaryMy == null || !mercenaryMy.useSoldiersBuyUid(a.soldiers.uid);
+        }
+
+        /// <summary>
+        /// Puts usable entries ahead of the others whatever their power, then orders each group by
+        /// fight power. For example, a usable entry with 100 power comes before an unusable one
+        /// with 5000 power in both directions.
+        /// </summary>
+        int compareEntries(bool usableA, long fightA, bool usableB, long fightB)
+        {
+            if (usableA != usableB)
             {
-                return a.soldiers.fight + 10000000000;
+                return usableA ? -1 : 1;
             }
-            return a.soldiers.fight;
+            return weakestFirst ? fightA.CompareTo(fightB) : fightB.CompareTo(fightA);
         }
         protected override void OnUpdateCell(RectTransform cell, int i)
         {
